When someone opens "Show previous calls" on a reply that is still streaming, the choice does not last. The next stretch of text folds the earlier tool calls away again, so anyone following the agent's work has to reopen them after every step. If another call arrives while they are open, the shared count also goes stale.

Once every call is shown, the reply should stay that way as it grows, with new calls shown in full and the count kept right, until the user collapses it. AllToolCallsShown should keep reporting that choice. Replies nobody opened should fold as they do today.

The cause sits in how CollapseToolCalls is built. It does two jobs at once: it sets _allToolCallsShown to false, and it hands out visibility to every ToolCallPart. That is right when the user clicks the collapse action, because then the choice and the layout change together. It is wrong when the reply itself asks for a tidy-up, because the tidy-up also wipes out what the user last chose.

The reply asks for that tidy-up in AppendText. When a fragment arrives and the last part is not a TextPart, the code collapses reasoning, calls CollapseToolCalls, and then adds the new text part. Nothing there checks whether the user has the calls open. An agent that alternates between calls and text therefore closes the disclosure at each return to text, however often it is reopened.

Take one block of two calls that the user has opened. ShowAllToolCalls has set the flag to true and given the block the arguments true, false, 1 and the collapse action. A text fragment "Done" then starts a new text part. Under the present code the flag drops to false, the total is 2, and the same block receives true, true, 1 and the show action, so only its last call remains. Under the new code the flag stays true and the block receives true, false, 1 and the collapse action again, so both calls stay on screen.

AddToolCall has a quieter version of the same gap. When a call joins an existing block, the recount only happens if block.ShowsOnlyLastCall is true. An opened block was given false for that argument, so presumably the property is false and no recount takes place. With three calls open the carried count is 2; a fourth call arrives and the count still says 2, although collapsing would now hide three. With the new condition the layout runs again and the count becomes 3.

The branch that starts a new block has a related problem. If the calls are open and the last part is neither a call block nor text, the new ToolCallPart is simply appended. The older block keeps the collapse action and its old count, so the toggle no longer sits on the newest block and the new call is not in the total. This matters more once the open state survives text, because new blocks will then regularly start while everything is shown.

So I want the choice and the layout pulled apart. _allToolCallsShown becomes the record of what the user wants, and a private LayOutToolCalls applies whichever state that flag names. CollapseToolCalls sets the flag to false and lays out; ShowAllToolCalls sets it to true and lays out. The streaming paths only lay out. With that split, a growing reply cannot change the choice by accident.

The smaller alternative is to guard the call in AppendText with a check on the flag and leave the rest alone. That stops the folding, but it leaves the stale count and the misplaced toggle in AddToolCall, and each would need its own choice between the collapse and show methods. A second flag for a pinned state is another option, but it would always hold the same value as _allToolCallsShown, and two fields that must agree are worse than one.

Merging the two loops is part of the same step and not a separate tidy-up. Both methods already count calls, remember the last block and walk the parts again to call SetCallVisibility; they differ only in the arguments. In the shared version a block is visible if everything is shown or it is the latest, and it shows only its last call if it is the latest and not everything is shown. The count and the action go to the latest block in both states, as they do now.

One difference between the two methods has to survive the merge. Collapsing returns early when the total is one or less and leaves the blocks with whatever visibility they had, while showing all has no such exit. I keep the early return conditional on the flag being false. A single call that is revealed therefore still gets true, false, 0 and the collapse action, and collapsing a message with one call still touches no block.

For replies nobody has opened, the flag is false throughout and the results should match today's. Text starting after blocks of two and three calls still hides the first block entirely and leaves the second showing its last call with a count of 4. A call joining a block that shows only its last call still triggers the recount. A call starting a new block still causes no layout at all, because that step is conditional on the open state.

The public surface keeps its names and signatures. CollapseToolCalls remains the explicit way to close the calls, and after it the reply folds on its own again. The conversation view model stores AllToolCallsShown as ToolCallsExpanded and calls RevealAllToolCalls elsewhere. A reply left open through later text will now be stored as expanded where it would have been stored as collapsed before. That follows from the request, and the stored shape does not change.

There is one consequence to accept knowingly. RevealAllToolCalls on a message with no calls sets the flag, and today the first text part would clear it. From now on it holds, so calls that arrive later are shown in full. I think that is the honest reading of a request to reveal everything. It is probably rare too, since the reveal is most likely applied after the calls are in place, though the order in the view model still has to be checked.

Running the layout again on an open message repeats the same arguments for blocks that have not changed. I expect SetCallVisibility to be harmless when repeated, since the present collapse path already repeats it each time a collapsed block grows. Several comments need to move with the behaviour: the one in AppendText that says both collapse, the summary on AddToolCall, and the summaries on the shown state, the reveal and the collapse, which should say how long the choice lasts.

A test should add two calls, reveal, append text, and check that AllToolCallsShown is still true and the block does not report ShowsOnlyLastCall. It should then add another call after the text and check that the newest block does not show only its last call either. After CollapseToolCalls, more text must leave the flag false and the newest block showing only its last call. A last case should run the same sequence without ever revealing, so that the default folding is pinned as well.

@@ -146,9 +146,10 @@
             if (Parts.Count == 0 || !(Parts[Parts.Count - 1] is TextPart text))
             {
                 // Text arriving means thinking and the preceding run of calls are over, so both
-                // collapse before the new part appears.
+                // collapse before the new part appears. Calls the user chose to show stay shown:
+                // laying them out again follows that choice instead of resetting it.
                 CollapseReasoningBlocks();
-                CollapseToolCalls();
+                LayOutToolCalls();
                 text = new TextPart { WorkingDirectory = WorkingDirectory };
                 Parts.Add(text);
             }
@@ -175,7 +176,13 @@
             reasoning.Append(delta);
         }
 
-        /// <summary>Adds a tool call to the open tool-call block, or starts a new block when the last part isn't one. When the block shows only its last call, the message's tool calls are collapsed again, so a long run of calls keeps the message tight; collapsing hides calls (see <see cref="AIPanel.ToolCallPart.ShowsOnlyLastCall"/>), it doesn't drop them.</summary>
+        /// <summary>
+        /// Adds a tool call to the open tool-call block, or starts a new block when the last part
+        /// isn't one. When the block shows only its last call, the message's tool calls are collapsed
+        /// again, so a long run of calls keeps the message tight; collapsing hides calls (see
+        /// <see cref="AIPanel.ToolCallPart.ShowsOnlyLastCall"/>), it doesn't drop them. While
+        /// <see cref="AllToolCallsShown"/> is true the new call is shown in full as well.
+        /// </summary>
         public void AddToolCall(ToolCallViewModel toolCall)
         {
             if (toolCall == null)
@@ -188,11 +195,12 @@
             if (Parts.Count > 0 && Parts[Parts.Count - 1] is ToolCallPart block)
             {
                 block.Add(toolCall);
-                // A block that shows only its last call is in the collapsed state, so the recount
-                // keeps the "previous calls" count current as the block grows.
-                if (block.ShowsOnlyLastCall)
+                // The shared disclosure carries a count both when the block shows only its last
+                // call and when the user has shown every call, so either way the recount keeps
+                // the "previous calls" count current as the block grows.
+                if (_allToolCallsShown || block.ShowsOnlyLastCall)
                 {
-                    CollapseToolCalls();
+                    LayOutToolCalls();
                 }
 
                 return;
@@ -201,6 +209,13 @@
             // A call starting a new block does not re-collapse here; the collapse for that
             // boundary happened when text began.
             Parts.Add(new ToolCallPart(toolCall));
+
+            // With every call shown, the disclosure moves on to the new block, so the collapse
+            // action stays on the newest one and its count includes this call.
+            if (_allToolCallsShown)
+            {
+                LayOutToolCalls();
+            }
         }
 
         /// <summary>Adds a compact review record after an internal question tool returns.</summary>
@@ -232,13 +247,17 @@
             }
         }
 
-        /// <summary>True when "Show previous calls" has taken effect and every tool call in this message is on screen.</summary>
+        /// <summary>
+        /// True when "Show previous calls" has taken effect and every tool call in this message is on
+        /// screen. Stays true while the reply grows, until <see cref="CollapseToolCalls"/>.
+        /// </summary>
         public bool AllToolCallsShown => _allToolCallsShown;
 
         /// <summary>
         /// Shows every tool call in this message — every <see cref="AIPanel.ToolCallPart"/> full, not
         /// just its last call — and turns the shared "Show previous calls" action into "Collapse
-        /// previous calls".
+        /// previous calls". Text and tool calls that arrive later leave the calls shown; only
+        /// <see cref="CollapseToolCalls"/> hides them again.
         /// </summary>
         public void RevealAllToolCalls()
         {
@@ -248,70 +267,61 @@
         /// <summary>
         /// Collapses the message's tool calls down to the newest block, which carries the shared
         /// disclosure with the count of the other calls (see
-        /// <see cref="AIPanel.ToolCallPart.SetCallVisibility"/>). A no-op when there's at most one
-        /// tool call across every part.
+        /// <see cref="AIPanel.ToolCallPart.SetCallVisibility"/>), and lets the reply collapse them by
+        /// itself again as it grows. The blocks are left as they are when there's at most one tool
+        /// call across every part.
         /// </summary>
         public void CollapseToolCalls()
         {
             _allToolCallsShown = false;
-
-            // Despite the name, this counts calls, not runs: e.g. blocks of 2 and 3 calls give 5,
-            // so the newest block offers 4 hidden ones.
-            var distinctRuns = 0;
-            ToolCallPart latest = null;
-            foreach (var part in Parts)
-            {
-                if (part is ToolCallPart block)
-                {
-                    distinctRuns += block.ToolCalls.Count;
-                    latest = block;
-                }
-            }
-
-            // With zero or one call there is nothing to hide, and the blocks keep whatever
-            // visibility they had, though the flag is still cleared.
-            if (distinctRuns <= 1)
-                return;
-
-            foreach (var part in Parts)
-            {
-                // Only the latest block stays visible, shows only its last call, and carries the
-                // count and the expand action; every other block is hidden entirely.
-                if (part is ToolCallPart block)
-                    block.SetCallVisibility(
-                        ReferenceEquals(block, latest),
-                        ReferenceEquals(block, latest),
-                        ReferenceEquals(block, latest) ? distinctRuns - 1 : 0,
-                        ReferenceEquals(block, latest) ? (Action)ShowAllToolCalls : null);
-            }
+            LayOutToolCalls();
         }
 
         /// <summary>Shows every tool call in full; the shared disclosure becomes the "Collapse previous" action.</summary>
         void ShowAllToolCalls()
         {
             _allToolCallsShown = true;
-
+            LayOutToolCalls();
+        }
+
+        /// <summary>
+        /// Applies the current choice, all calls shown or collapsed, to every tool-call block. Never
+        /// changes the choice itself, so a streaming reply can call it freely.
+        /// </summary>
+        void LayOutToolCalls()
+        {
+            // This counts calls, not blocks: e.g. blocks of 2 and 3 calls give 5, so the newest
+            // block's disclosure covers the other 4.
             var totalCalls = 0;
-            ToolCallPart carrier = null;
+            ToolCallPart latest = null;
             foreach (var part in Parts)
             {
                 if (part is ToolCallPart block)
                 {
                     totalCalls += block.ToolCalls.Count;
-                    carrier = block;
+                    latest = block;
                 }
             }
 
-            // Every block is shown in full; the last block still carries the total minus one and
-            // now the collapse action, so the toggle stays in one place.
+            // With zero or one call there is nothing to hide, so collapsing leaves the blocks
+            // with whatever visibility they had.
+            if (!_allToolCallsShown && totalCalls <= 1)
+                return;
+
+            // The latest block always carries the count and the toggle, so the toggle stays in one
+            // place. Collapsed, that block shows only its last call and the others are hidden.
+            var toggle = _allToolCallsShown ? (Action)CollapseToolCalls : (Action)ShowAllToolCalls;
             foreach (var part in Parts)
             {
                 if (part is ToolCallPart block)
+                {
+                    var isLatest = ReferenceEquals(block, latest);
                     block.SetCallVisibility(
-                        true,
-                        false,
-                        ReferenceEquals(block, carrier) ? totalCalls - 1 : 0,
-                        ReferenceEquals(block, carrier) ? (Action)CollapseToolCalls : null);
+                        _allToolCallsShown || isLatest,
+                        !_allToolCallsShown && isLatest,
+                        isLatest ? totalCalls - 1 : 0,
+                        isLatest ? toggle : null);
+                }
             }
         }
 
